The reader selection page does not tell its own picker updates from a choice made by the user. Filling the pickers for a connected reader can therefore start another connect or write a volume back to that reader. When a reader drops out, its name stays selected and its details stay in the labels, so picking the same reader again may do nothing. Only real choices should connect a reader or set its volume. An empty selection should connect nothing. After a loss the details should be empty and the same reader selectable again, while switching to another reader keeps the new choice.

The two change handlers are the starting point. Picker_reader_SelectedItemChanged passes whatever Picker_reader_selectedItem holds to Reader.Connect, and Picker_volume_SelectedItemChanged writes the mapped volume to Reader.reader_model.BeeperVolume whenever it is not UNDEFINED and a reader is connected. Neither asks where the selection came from. The page makes this view model its BindingContext and calls both methods itself, probably from the change events of the pickers, and such events normally fire for changes made in code as well as for a tap.

UpdateReaderData makes exactly such changes. It fills Picker_reader_selectedItem with the host name when nothing is selected, then replaces Picker_volume_items, and only afterwards reads BeeperVolume and selects the matching entry. If the pickers report these assignments, the first one asks Reader to connect to the reader it already holds, and the last one writes back a volume that was just read.

The order inside that method makes the volume case worse than a redundant write. Suppose one reader replaces another and the picker still has an entry selected when the new item list arrives. A picker can move its selection when its list changes, and if it reports that move, the handler writes a volume the user never chose to the new reader. The following read of BeeperVolume then returns this accidental value and shows it as if it were the reader's own setting.

The disconnect branch has a different gap, and its comment states it openly: only the volume picker and the panel are reset, while the labels and the selected reader keep their last values. The kept selection matters most. A picker normally reports a change only when the value changes, so after a loss, choosing the same name again probably never reaches Reader.Connect, and the user has to pick some other reader first.

For the first problem I want one private flag that is true while the class updates the pickers itself, with both handlers returning early when it is set. A small helper, UpdatePickers, takes the assignments as an Action, raises the flag, runs them and lowers it in a finally block. That way no path can leave the handlers switched off, even if an assignment throws. Action is the reason the file needs the System namespace.

The alternative would be to compare values: skip Connect if the name matches the connected host, and skip the volume write if it equals the current one. That removes the redundant calls but not the harmful one, because an accidental selection during a list change differs from the reader's volume and would pass the comparison. It would also ignore a user who deliberately picks the connected reader again. The origin of the change is what counts, so I track the origin.

Inside UpdateReaderData I also read BeeperVolume before touching either picker. With the flag in place the handler cannot write during the update anyway, but reading first makes it plain that the displayed volume is the one the reader came with. The rule that a reader already chosen by the user is kept, with the host name used only for an empty selection, stays as it is.

For the second problem, simply emptying the selection on every disconnect would be wrong. Suppose Reader-A is shown and the user picks Reader-B. Reader may well report the loss of Reader-A before it reports the new connection, and at that moment the selection already says Reader-B. Clearing it would blank the picker in the middle of a switch. So the class has to know which selection belongs to the reader in the panel.

I keep that in shownSelection, set at the end of the picker update in UpdateReaderData. I store the picker selection rather than the host name, because the later comparison is against the picker, and this avoids relying on the list entry and HostName being spelled the same. On a loss the selection is kept only if something was shown and the current selection differs from it. If nothing was shown, a failed first attempt is the likely reason for the event, and dropping the selection lets the user try again.

Two cases make this concrete. With Reader-A shown and selected, a loss today leaves the selection at Reader-A; with the new logic shownSelection equals the selection, so it becomes an empty string and Reader-A can be picked anew. With Reader-A shown and Reader-B just picked, the loss finds the two names different, so Reader-B stays selected and shownSelection becomes null. If a connection then follows, UpdateReaderData keeps Reader-B and records it as shown.

Emptying the selection is itself a picker change, so it runs through UpdatePickers too. Beyond that, Picker_reader_SelectedItemChanged should not connect to a null or empty name under any circumstances; today it hands such a value straight to Reader.Connect. The same method that clears the selection also hides the panel and empties the four labels, so a later display cannot begin with the details of a lost reader.

Emptying the battery label raises one more point. BatteryStatusEvent fills it unconditionally, so a report with a Level of 85 that arrives just after the loss would put "85%" back. I let it return when Reader.IsConnected() is false. I do not test Frame_reader_isVisible instead, because UpdateReaderData makes the panel visible as its last step, and a report delivered before that point would be thrown away. A late report from a reader that has already been replaced still gets through, since the status gives me nothing here to tell the two apart.

Picker_reader_Tapped needs the same care, since it replaces the reader list while a selection may exist. If the picker reacts by moving its selection, the present code could connect to a reader nobody picked. I fetch the list first, remember the selection, and assign both inside UpdatePickers. The restored value is the old one even when the fresh list lacks it, because a connected reader may not be reported as available, and a mere refresh should not forget it. One limit remains: if a switch fails without any event from Reader and the old reader drops out later, the failed choice stays selected until another loss is reported or the user picks something else.

Tests should pin down the calls as well as the displayed values. With a binding that invokes the handlers on every property change, filling the page for a connected reader must cause no Connect and no volume write, while a later volume choice must still reach BeeperVolume. A loss with the shown reader selected must leave an empty selection and empty labels, and a loss during a switch must keep the new name. An empty selection must never reach Connect, and a battery report after the loss must leave its label empty. The public methods the page calls keep their names and parameters, so the page itself needs no change.

@@ -5,6 +5,7 @@
  * connection changes refresh or clear the details and battery reports fill their label. All work
  * goes through the one shared Reader, so the page reflects whichever reader it currently holds.
  */
+using System;
 using System.Collections.Generic;
 
 using Xamarin.Forms;
@@ -52,17 +53,37 @@
 
     public void Picker_reader_Tapped()
     {
-      Picker_reader_items = Reader.GetAvailableReaders();
+      List<string> _items = Reader.GetAvailableReaders();
+      string _selected = Picker_reader_selectedItem;
+
+      // A new list can make the picker move its selection, so the selection is put back after it.
+      UpdatePickers(() =>
+      {
+        Picker_reader_items = _items;
+        Picker_reader_selectedItem = _selected;
+      });
     }
 
     public void Picker_reader_SelectedItemChanged()
     {
+      // Nothing is connected for an empty selection or for one that this class made itself.
+      if (isUpdatingPickers || string.IsNullOrEmpty(Picker_reader_selectedItem))
+      {
+        return;
+      }
+
       // The details are filled later, when ReaderConnectionEvent(true) calls UpdateReaderData.
       Reader.Connect(Picker_reader_selectedItem);
     }
 
     public void Picker_volume_SelectedItemChanged()
     {
+      // Only a choice made by the user is written to the reader.
+      if (isUpdatingPickers)
+      {
+        return;
+      }
+
       // A selection that maps to UNDEFINED is ignored, and so is any choice made while no reader
       // is connected.
       BEEP_VOLUME _volume = ReaderVolume.Value(Picker_volume_selectedItem);
@@ -85,12 +106,7 @@
       }
       else
       {
-        // Only the volume picker and the panel are reset; the labels and the selected reader keep
-        // their last values.
-        Picker_volume_items = null;
-        Picker_volume_selectedItem = null;
-
-        Frame_reader_isVisible = false;
+        ClearReaderData();
       }
     }
 
@@ -98,17 +114,23 @@
     {
       if (Reader.IsConnected())
       {
-        // A reader already chosen by the user is kept; the host name is filled in only when
-        // nothing is selected.
-        if (string.IsNullOrEmpty(Picker_reader_selectedItem))
-        {
-          Picker_reader_selectedItem = Reader.reader_model.HostName;
-        }
-
-        Picker_volume_items = ReaderVolume.Items(Reader.ReaderType);
-
+        // The volume is read before the pickers change, so it is the one the reader came with.
         BEEP_VOLUME _volume = Reader.reader_model.BeeperVolume;
-        Picker_volume_selectedItem = ReaderVolume.Value(_volume);
+
+        UpdatePickers(() =>
+        {
+          // A reader already chosen by the user is kept; the host name is filled in only when
+          // nothing is selected.
+          if (string.IsNullOrEmpty(Picker_reader_selectedItem))
+          {
+            Picker_reader_selectedItem = Reader.reader_model.HostName;
+          }
+
+          Picker_volume_items = ReaderVolume.Items(Reader.ReaderType);
+          Picker_volume_selectedItem = ReaderVolume.Value(_volume);
+        });
+
+        shownSelection = Picker_reader_selectedItem;
 
         // Any type other than ZEBRA gets the valvavio manufacturer text.
         if (Reader.ReaderType == READER_TYPE.ZEBRA)
@@ -132,6 +154,51 @@
       }
     }
 
+    // The picker selection that belongs to the reader in the panel, null while none is shown.
+    private string shownSelection;
+
+    private void ClearReaderData()
+    {
+      // A selection that differs from the shown one is a reader the user is switching to and is
+      // kept. Otherwise it is dropped, so that the same reader can be picked again.
+      bool _keepSelection = shownSelection != null && shownSelection != Picker_reader_selectedItem;
+      shownSelection = null;
+
+      Frame_reader_isVisible = false;
+
+      UpdatePickers(() =>
+      {
+        if (!_keepSelection)
+        {
+          Picker_reader_selectedItem = string.Empty;
+        }
+
+        Picker_volume_items = null;
+        Picker_volume_selectedItem = null;
+      });
+
+      Label_readerManufacturer_text = string.Empty;
+      Label_readerName_text = string.Empty;
+      Label_readerSerial_text = string.Empty;
+      Label_readerBatteryStatus_text = string.Empty;
+    }
+
+    // True while this class changes the pickers itself; their change handlers do nothing then.
+    private bool isUpdatingPickers;
+
+    private void UpdatePickers(Action update)
+    {
+      isUpdatingPickers = true;
+      try
+      {
+        update();
+      }
+      finally
+      {
+        isUpdatingPickers = false;
+      }
+    }
+
     private string _label_readerManufacturer_text;
     public string Label_readerManufacturer_text
     { get { return _label_readerManufacturer_text; } set { SetProperty(ref _label_readerManufacturer_text, value); } }
@@ -150,6 +217,12 @@
 
     public void BatteryStatusEvent(ReaderBatteryStatus status)
     {
+      // A report that arrives after the reader is gone must not refill the cleared label.
+      if (!Reader.IsConnected())
+      {
+        return;
+      }
+
       // A Level of 85 shows as "85%".
       Label_readerBatteryStatus_text = status.Level.ToString() + "%";
     }
